The access-control task only runs when the caller hands it a real Guid for the user uid and, optionally, a real bool for the login flag. A client that builds task parameters as text, for example "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "true", gets a bare InvalidCastException that does not say which parameter was wrong. The task should also accept the usual string forms of both values. Text that cannot be read as a uid or a flag should fail with a message that names the bad value. Typed callers must behave exactly as they do now.

Today Start does two hard casts. `(Guid)parameters[0]` unboxes the first element, and when a second element is present, `(bool)parameters[1]` unboxes that. Both casts succeed only if the boxed object is exactly that value type. A string, even a well-formed one, throws InvalidCastException. The exception gives no hint that parameter 0 or 1 was at fault, and no hint of what value arrived. Task parameters probably cross a service boundary at times, and a client that builds them from configuration, a query string or a script easily ends up with strings. The work behind Start does not care how the uid was spelled. LoadAccessControlServer takes a Guid, so only the unpacking in Start stands in the way.

What I want is an input option in Start. A Guid or a string that parses as a Guid is accepted for the uid. A bool or a string that parses as a bool is accepted for the login flag. Anything else behaves as it does today. The place for this is Start itself, because it is the only spot that sees the untyped parameter array. LoadAccessControlServer already has strongly typed arguments, and ValidateUserTask calls it directly with a Guid and literal bools. That signature stays untouched.

I considered a second public overload of LoadAccessControlServer that takes the uid as a string. That would push the parsing down into the method that does the query, the audit and the session write. It would also add a second public entry point that every direct caller would have to choose between. It would also do nothing for the task route, which is where untyped values actually arrive. Two small private static conversion helpers keep the change local. Start then reads as two conversions followed by the same call as before.

The uid helper checks `value is Guid` first and returns the unboxed value, so today's callers take the same path. If the value is a string, it trims it and hands it to `new Guid(string)`. That constructor is available on every framework version this code is likely built against, and it accepts the common spellings with or without braces and hyphens. A FormatException from the constructor is caught and rethrown as an ArgumentException. Its message quotes the text received, its parameter name is "parameters", and the original exception is kept as the inner exception. For any other type, the helper falls back to the same `(Guid)value` cast as today. A boxed int therefore still raises InvalidCastException, and a null first element still raises NullReferenceException. I don't want to change what existing misuse produces beyond the new string case.

The flag helper mirrors this. It returns a boxed bool as is. For a string it uses `bool.Parse` on the trimmed text, which accepts "True" or "false" in any casing. A FormatException, for instance from "yes" or from an empty string, becomes an ArgumentException that quotes the text. Other types go through the same `(bool)value` cast as before. I am deliberately not accepting "1"/"0" or "yes"/"no". Those spellings would mean inventing a convention the rest of the framework probably does not share, and `bool.Parse` already defines one.

The `parameters.Length > 1` check stays as it is, so the default of `forLogin = false` when only the uid is passed does not move. An empty parameter array still fails on `parameters[0]` with the same exception as now. I am not adding a length guard, because that would change the exception callers see for a case the task does not ask about. Neither helper touches the session, the object context or the audit. A string uid that parses is handed to LoadAccessControlServer with identityVerified false, exactly like a typed Guid. It still goes through SecurityManager.GetConnectedPersonUid and gets the same treatment from there on.

Two examples. With parameters ("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "true"), the present code throws InvalidCastException on the first cast. The new code produces the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and forLogin true, then runs the login path with its audit entry. With parameters ("not-a-uid"), the present code throws InvalidCastException. The new code throws an ArgumentException whose message contains "not-a-uid" and whose inner exception is the FormatException. With (someGuid, true), the typed form the tests use, both versions take the identical path.

Some comments must follow. The comment above the casts in Start says parameters[0] must be a Guid and the second element must be a bool. That becomes false, so I rewrite it to describe the accepted forms and the failure for unreadable text. The header comment says only that Start unpacks the task parameters. I extend that sentence to mention that the uid and the flag may arrive as strings, so a reader of the class summary learns about the option without reading Start. The helpers get short comments stating which inputs they accept and that other types keep the old cast.

A test should pin down four things. Run<LoadAccessControl> with the uid's ToString() and "true" returns the same serializer contents as the typed call. Braced and upper-case uid spellings are accepted. A malformed uid string and a flag string like "yes" each raise ArgumentException mentioning the offending text. A boxed int still raises InvalidCastException. The existing typed calls in the task-service tests must keep passing unchanged, which confirms that the Guid and bool branches are untouched.

I place the helpers right after the constructor, ahead of LoadAccessControlServer, as private statics. Nothing else in the program can call them, and no existing name changes. The task-service tests and ValidateUserTask compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Loads the access-control rows for a user while running as KnownUser.ReadOnlyAnonymousUser, and
  * returns them wrapped in a PrmDataSetSerializer with business objects turned on. Start unpacks
- * the task parameters and passes identityVerified as false, so the uid is first checked against
+ * the task parameters, accepting the uid and the login flag either typed or in their string forms,
+ * and passes identityVerified as false, so the uid is first checked against
  * the session's SID through SecurityManager.GetConnectedPersonUid. The checked uid is then saved
  * in the session as UserPRMUid. For a login call, the rows are scanned for a "logon" entry, and an
  * audit entry records whether the user was allowed or denied.
@@ -24,6 +25,52 @@
         protected static log4net.ILog logger = cyviRix.Framework.Util.Logging.MyLogger;
         public LoadAccessControl()
         {
+        }
+
+        /// <summary>
+        /// Reads the user uid task parameter. A Guid is taken as is and a string is parsed as a Guid;
+        /// any other type goes through the plain cast as before.
+        /// </summary>
+        private static Guid ToUserUid(object value)
+        {
+            if (value is Guid)
+                return (Guid)value;
+            string text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    return new Guid(text.Trim());
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("LoadAccessControl expects a user uid as its first parameter, but got \"" + text + "\".", "parameters", ex);
+                }
+            }
+            return (Guid)value;
+        }
+
+        /// <summary>
+        /// Reads the login flag task parameter. A bool is taken as is and a string is parsed with
+        /// bool.Parse; any other type goes through the plain cast as before.
+        /// </summary>
+        private static bool ToForLogin(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            string text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    return bool.Parse(text.Trim());
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("LoadAccessControl expects true or false as its second parameter, but got \"" + text + "\".", "parameters", ex);
+                }
+            }
+            return (bool)value;
         }
 
         public PrmDataSetSerializer LoadAccessControlServer(IDBContext dbCtx, Guid userPRMUid, bool forLogin, bool identityVerified)
@@ -82,13 +129,14 @@
 
         public override object Start(cyviRix.Framework.Interfaces.IDBContext dbContext, params object[] parameters)
         {
-            // parameters[0] must be a Guid; a second element, when present, must be a bool and
-            // marks a login call.
-            Guid userPRMUid = (Guid)parameters[0];
+            // parameters[0] must be a Guid or its string form; a second element, when present,
+            // must be a bool or "true"/"false" and marks a login call. Text that cannot be read
+            // as either raises an ArgumentException naming the value.
+            Guid userPRMUid = ToUserUid(parameters[0]);
             bool forLogin = false;
             if (parameters.Length > 1)
             {
-                forLogin = (bool)parameters[1];
+                forLogin = ToForLogin(parameters[1]);
             }
             return LoadAccessControlServer(dbContext, userPRMUid, forLogin, false);
         }
